Adding a source writes the polygon to the Source layer exactly as it was clicked. The ring is never closed back to its first corner, so a four-corner source is stored with four points and an open ring. Polygon rings in a shapefile must end on their first point, and the area stored with the source is taken from that open shape. If the user closes the shape by clicking the first corner again, that click is counted as a corner, so two real corners plus a closing click pass the three-point check. Stored sources should be closed rings built from at least three distinct corners.

Right now each map click appends a point to `m_polygon`. When Add source is pressed, the only check is `numPoints < 3`. The shape is then handed unchanged to `EditAddShape`, and `m_polygon.Area` goes into the area field. Nothing ever repeats the first vertex at the end, so the ring written to the Source shapefile is open. Polygon rings in a shapefile are expected to begin and end on the same point. An open ring is probably treated as invalid by other tools reading the layer, and its computed area is at best unreliable.

The second part of the problem is how corners are counted. A user who draws a shape naturally finishes by clicking the starting corner again. With clicks at (0,0), (10,0), (0,0), `numPoints` is 3, the check passes, and a degenerate "triangle" with two real corners and zero area is saved. That final click closes the ring; it is not a corner. The check should not count it.

I want one definition of "closed": the last point has exactly the same coordinates as the first. `isClosed` reads both points with `get_XY` and compares them. `cornerCount` is `numPoints` minus one when the ring is already closed. The three-point check uses `cornerCount`, and so does the rejection message. The message text stays "A source needs at least three points; N clicked.", and for ordinary clicks N is the same number as before. Only the user-closed case changes, where the closing click is no longer counted.

For the closing itself, I considered calling `AddPoint` with the first point directly on `m_polygon` just before `EditAddShape`. That mutates the pending polygon. If anything after that point failed, the user would be left with a polygon that ends on its first corner, and further clicks would append after the closure. The header promises that a rejected add keeps the clicked points as they were. So I build a closed copy with `Clone()` and add the first point to the copy only when `isClosed` is false. The copy is what goes to `EditAddShape`, and its `Area` is what lands in the area field. `m_polygon` stays exactly as clicked until `newPolygon` replaces it after a successful add. A ring the user already closed is not closed a second time.

Two examples. Clicks at (0,0), (10,0), (10,10), (0,10): today the stored shape has four points and an open ring. Afterwards it has five, ending again at (0,0), and the area comes from that closed square. The status still reads "Source 1 added." for the first polygon in an empty layer, because the ID is still the shape index plus one. Clicks at (0,0), (10,0), (0,0): today this saves a zero-area shape. Afterwards `cornerCount` is 2, the label reads "A source needs at least three points; 2 clicked.", and all three points are kept for further clicks.

Some edge cases. With zero or one point, `isClosed` returns false without reading coordinates, so the count is just `numPoints` and the early return happens as before. The comparison is exact equality on doubles. That is right here because a closing click only counts as closing if the map hands back the identical coordinate. A near-miss click is treated as another corner, which matches what the user actually clicked. If the user keeps clicking after closing the ring, the last point no longer equals the first, so the copy is closed again on save. That is the best reading of such input.

The inline comment on the check and the header comment both describe what gets written, so they need to mention the closed ring and the uncounted closing click. The summary on `m_polygon` should also say that closing happens only on the copy. Nothing callers use changes: the constructor signature and the class stay the same.

A test should pin down three things. The stored shape's first and last points are equal and the point count is one more than the number of clicks. A user-closed ring is stored without a duplicated closing point. Three clicks that return to the start are rejected with "2 clicked." while leaving `m_polygon` at three points.

@@ -1,6 +1,7 @@
 /*
- * Builds a polygon from successive map clicks. On Add source, it writes the polygon to the
- * project's Source shapefile with an ID, description, source type and area. The pending polygon
+ * Builds a polygon from successive map clicks. On Add source, it writes the polygon, with its
+ * ring closed back to the first corner, to the project's Source shapefile with an ID,
+ * description, source type and area. The pending polygon
  * lives in m_polygon between clicks. A successful add saves the layer and starts a new empty
  * polygon, while a rejected add keeps the clicked points. The status label shows the point count
  * after each click.
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Holds the vertices clicked since the last successful add; it is replaced by newPolygon,
-        /// not emptied in place.
+        /// not emptied in place. Its ring is left as clicked; only the copy written to the layer
+        /// is closed.
         /// </summary>
         private Shape m_polygon;
         private TextBox txtDescription = new TextBox { Width = 300 };
@@ -52,6 +54,45 @@
             this.m_polygon.Create(ShpfileType.SHP_POLYGON);
         }
 
+        /// <summary>
+        /// True when the last clicked point repeats the first, i.e. the user closed the ring by
+        /// clicking the starting corner again.
+        /// </summary>
+        private bool isClosed()
+        {
+            int n = this.m_polygon.numPoints;
+            if (n < 2)
+                return false;
+            double firstX = 0, firstY = 0, lastX = 0, lastY = 0;
+            this.m_polygon.get_XY(0, ref firstX, ref firstY);
+            this.m_polygon.get_XY(n - 1, ref lastX, ref lastY);
+            return firstX == lastX && firstY == lastY;
+        }
+
+        /// <summary>
+        /// The distinct corners clicked, not counting a final click that repeats the first.
+        /// </summary>
+        private int cornerCount()
+        {
+            return this.m_polygon.numPoints - (this.isClosed() ? 1 : 0);
+        }
+
+        /// <summary>
+        /// A copy of the pending polygon whose ring ends on its first point, as polygon rings in
+        /// a shapefile must; m_polygon itself is left as clicked.
+        /// </summary>
+        private Shape closedCopy()
+        {
+            Shape closed = this.m_polygon.Clone();
+            if (!this.isClosed())
+            {
+                double x = 0, y = 0;
+                closed.get_XY(0, ref x, ref y);
+                closed.AddPoint(x, y);
+            }
+            return closed;
+        }
+
         protected override void mapClicked(double x, double y)
         {
             this.m_polygon.AddPoint(x, y);
@@ -60,19 +101,22 @@
 
         private void addSource(object sender, EventArgs e)
         {
-            // Fewer than three vertices can't enclose an area. For example, two clicks give "A
-            // source needs at least three points; 2 clicked." and keep both points.
-            if (this.m_polygon.numPoints < 3)
+            // Fewer than three corners can't enclose an area; a last click on the first corner
+            // only closes the ring and is not counted. For example, two clicks give "A source
+            // needs at least three points; 2 clicked." and keep both points.
+            int corners = this.cornerCount();
+            if (corners < 3)
             {
-                this.lblStatus.Text = "A source needs at least three points; " + this.m_polygon.numPoints + " clicked.";
+                this.lblStatus.Text = "A source needs at least three points; " + corners + " clicked.";
                 return;
             }
+            Shape polygon = this.closedCopy();
             Shapefile shp = this.getLayer("Source", threeMRAGlobals.SourcePath, ShpfileType.SHP_POLYGON);
-            int shape = shp.EditAddShape(this.m_polygon);
+            int shape = shp.EditAddShape(polygon);
             string[] fields = { threeMRAGlobals.IdField, threeMRAGlobals.DescriptionField, threeMRAGlobals.SourceTypeField, threeMRAGlobals.AreaField };
             // The ID is the shape's zero-based index plus one, so the first polygon in an empty
             // layer gets ID 1 and the status reads "Source 1 added."
-            object[] values = { shape + 1, this.txtDescription.Text, this.cboSourceType.Text, this.m_polygon.Area };
+            object[] values = { shape + 1, this.txtDescription.Text, this.cboSourceType.Text, polygon.Area };
             for (int f = 0; f < fields.Length; f++)
             {
                 if (shp.FieldIndexByName(fields[f]) < 0)
